Cancelling in the EULA window can stop working for good. If showing the confirmation, or anything after it, fails with an error, the view model goes on believing a confirmation is open, and every later Cancel on that window silently does nothing. The protection against a second confirmation is also weak: two overlapping Cancel requests can both pass it and open one each. Cancel should be usable again however the previous attempt ended, and at most one confirmation should ever be open. Errors should still surface as they do today, and the meaning of the user's answer must not change.

CancelExecute uses IsCancelOpened to remember that a confirmation child window is showing. It takes the mutex, copies the flag into a local, releases the mutex, and if the local is false takes the mutex again to set the flag. It then creates a CancelInstallationView, awaits ShowChildWindowAsync, handles the answer, and finally sets the flag back to false. That last step is ordinary straight-line code, so it only happens when everything before it succeeds.

That is the main fault. Suppose the first Cancel sets IsCancelOpened to true and ShowChildWindowAsync then throws, for instance because Application.Current.MainWindow is not a MetroWindow and the `as` cast passes null. The method ends there with the flag still true. If the application survives the exception, the next Cancel reads isCancelOpened as true, skips the whole block and shows nothing. No later call can recover, because the only place that clears the flag after a confirmation is inside the block being skipped. With the reset in a finally, the same failure leaves the flag at false, and the next Cancel reads false and tries again.

The second fault is in the guard itself. The mutex protects the read and the write separately, but not the decision that joins them. With the flag at false, call A can read false and release, call B can read false and release, and then both set true and both open a confirmation. Reading and setting under one hold closes that gap: A reads false and leaves true behind, so B reads true and returns. Setting the flag unconditionally is harmless, since a call that finds it true writes the value it already has.

The lazily created mutex has the same weakness one level down. Two first calls that overlap can both find isCancelOpenedMutex null and each create a Mutex, so they would be locking different objects and the single hold would guarantee nothing. Creating it with the field makes it one object for the life of the view model, and readonly keeps it that way. The cost is one mutex per view model even if Cancel is never pressed, which is negligible for a dialog.

In practice commands probably arrive on the UI thread, and there is no await between the present check and the set, so the overlap is more a latent hole than something users meet daily. I could therefore drop the mutex and keep a bare flag, but the class clearly means the flag to be guarded, and making that guard correct is a smaller step than arguing it away. Interlocked would also work, but it would turn a readable bool into an int for little gain.

I am not adding a catch. Swallowing the exception would hide a broken confirmation and change what the application sees today; finally resets the flag and lets the exception travel on as before. Creating the view belongs inside the try as well, because a failing constructor would otherwise leave the flag set in just the same way. The early return for an already open confirmation has to stay before the try, or a rejected second call would run the finally and clear the flag that belongs to the first.

A mutex must be released by the thread that took it, so no await may fall between WaitOne and ReleaseMutex. That holds both at the start and in the finally, where each pair encloses only plain reads and assignments of a bool. The order on the successful path also stays: the window is closed first when the user confirms, and the flag is cleared afterwards. The owner reads UserAcceptEULA from the data context, and that field keeps its name, type and value in every case.

A test should pin down three things, though it probably needs a way to stand in for the child window. After a confirmation that throws, a second Cancel must attempt to show one again. While one is still pending, another Cancel must open nothing and must leave the flag set, so that a third is refused too. After an answer of No, Cancel must open the confirmation again, as it does now.

@@ -28,7 +28,8 @@
         /// </summary>
         public bool UserAcceptEULA;
         private bool IsCancelOpened;
-        private Mutex isCancelOpenedMutex;
+        // Created with the view model, so that every call locks the same object.
+        private readonly Mutex isCancelOpenedMutex = new Mutex();
 
         private ICommand cancelCommand;
         private ICommand acceptCommand;
@@ -44,10 +45,6 @@
         {
             get
             {
-                if (isCancelOpenedMutex == null)
-                {
-                    isCancelOpenedMutex = new Mutex();
-                }
                 return isCancelOpenedMutex;
             }
         }
@@ -66,17 +63,22 @@
         private async void CancelExecute(object e)
         {
 
+            // The flag is read and set under one hold of the mutex, so two calls can never both
+            // find it clear. Setting it when it is already set changes nothing.
             IsCancelOpenedMutex.WaitOne();
             bool isCancelOpened = IsCancelOpened;
+            IsCancelOpened = true;
             IsCancelOpenedMutex.ReleaseMutex();
 
-            // If a confirmation window is already open, the command does nothing.
-            if (!isCancelOpened)
+            // If a confirmation window is already open, the command does nothing. It returns before
+            // the try block, so the flag of the open confirmation is left alone.
+            if (isCancelOpened)
             {
-                IsCancelOpenedMutex.WaitOne();
-                IsCancelOpened = true;
-                IsCancelOpenedMutex.ReleaseMutex();
+                return;
+            }
 
+            try
+            {
                 var eulaWindow = new CancelInstallationView();
                 // Execution resumes only after the confirmation window has closed, so IsUserCancel
                 // holds the user's answer when it is read below.
@@ -87,10 +89,12 @@
                     UserAcceptEULA = false;
                     CloseWindow();
                 }
-
+            }
+            finally
+            {
                 IsCancelOpenedMutex.WaitOne();
-                // The flag is cleared whichever answer was given, so Cancel can open the
-                // confirmation again after a No.
+                // The flag is cleared whichever answer was given, and also when an exception is on
+                // its way out, so Cancel can open the confirmation again after a No or a failure.
                 IsCancelOpened = false;
                 IsCancelOpenedMutex.ReleaseMutex();
             }
